The drop-down of transition groups lands in the wrong spot when the interface is scaled, because its position is taken in raw screen pixels while its width is in interface units. It is also always as tall as all its rows together, so a long list can run past the bottom of the screen and leave the last groups out of reach. The panel should open with its top-left corner on that of the menu bar at any resolution, and never extend below the screen. Short lists on an unscaled interface should look as they do today.

InitRect takes the top-left world corner of the reference transform, projects it to a screen point, subtracts Screen.height from y and assigns the result straight to _moreView.anchoredPosition. That last step mixes units. The screen point is in pixels, while anchoredPosition is in the local units of the parent rect. The two agree only when one local unit covers exactly one pixel. The width a few lines further down comes from rectTransform.rect.width, which is already in local units, so the same method uses both systems side by side.

With numbers: on a screen 1080 pixels high at scale 1, a corner at pixel (200, 900) gives (200, -180), which is right. On a screen 2160 pixels high with the interface scaled by 2, the same spot is pixel (400, 1800). The present lines yield (400, -360) in local units, which is drawn 800 pixels from the left and 720 from the top, twice as far as it should be. The correct value is again (200, -180).

The height has a separate flaw in the same calculation. It is the plain sum of GetItemHeight over the rows, with no upper limit. In the scaled example the panel top is 900 units above the bottom of the screen. If the row heights add up to 1200, the panel is 1200 tall and its lowest 300 units lie off screen. The content sits in a scroll view, which probably stretches with the panel, but a viewport as tall as its content has nothing to scroll. So those last rows probably cannot be reached at all.

For the position I convert the screen point into the parent rect with RectTransformUtility.ScreenPointToLocalPointInRectangle, using the same UICamera that projected the corner, and then measure from the parent's left and top edges. The present subtraction of Screen.height already treats the anchored position as an offset from the top-left, so I keep that convention and change only the units. Dividing by a canvas scale factor would be shorter, but it would still assume that the parent's top-left coincides with the screen's. Converting through the parent rect needs no such assumption.

For the limit I run a second point through the same conversion: the bottom of the screen, y 0, at the same x. The difference between the two y values is the room below the panel top, in the units sizeDelta expects, and the height becomes the smaller of that and the row sum. In the example that gives 900 instead of 1200, while rows adding up to 300 still give 300. I prefer the screen bottom over the parent's lower edge, because the limit then holds even if the dialog root does not fill the screen. Moving the panel upwards would show more rows, but it would break the alignment with the bar, so I leave the top where it is.

Edge cases are few. With no rows the sum is zero and the panel stays zero high, as now. If the reference corner lies below the screen, the difference would be negative, so I clamp it at zero rather than hand sizeDelta a negative height. At scale 1, with a parent that fills the screen, the conversion yields the old position apart from float rounding, and any list that fits keeps its old height. The width, reference width plus 2, is unaffected.

SwitchEffectMenuBar either picks up an existing dialog or opens a new one. InitRect keeps its signature, so that code needs no change, and position and height are recomputed from scratch on each call. The header comment describes the height as the plain sum of the rows, so it has to mention the limit too. Two things in the prefab still need checking: that the content rect grows with its rows, so that a capped panel really scrolls, and that the panel's anchor and pivot are top-left, as the present arithmetic already implies.

A test should place a reference rect under a canvas at scale 1 and again at scale 2, and assert that the panel's top-left world corner matches the reference's in both. A second should use rows taller than the room below and assert that the panel's bottom edge meets the screen bottom, and a third that a short list keeps exactly its row sum.

@@ -4,7 +4,8 @@
  * transition. OnEnter looks up the view rects, resolves the transition manager and registers the
  * dialog as modal. The caller then uses InitMenuBar to build the rows and InitRect to place and
  * size the panel. InitRect adds up the heights of rows already built, so InitMenuBar has to run
- * first or the panel height is zero. Picking a row updates the menu bar, clears the highlight on
+ * first or the panel height is zero. The height stops at the bottom of the screen, and a longer
+ * list is left to the scroll view. Picking a row updates the menu bar, clears the highlight on
  * every other row and closes the dialog.
  */
 using System.Linq;
@@ -57,18 +58,22 @@
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right in that order,
             // so index 1 is the reference transform's top-left corner.
             var screenPos = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, fourCornersArray[1]);
-            // Screen y counts up from the bottom. Subtracting the screen height gives an offset
-            // measured down from the top: a corner at y 900 on a 1080-pixel screen yields -180.
-            screenPos.y -= Screen.height;
-            _moreView.anchoredPosition = screenPos;
+            // The screen point is in pixels, but anchoredPosition is in the units of the parent
+            // rect. The two differ as soon as the canvas is scaled, so the point is converted.
+            Vector2 panelPos = ScreenToPanelPosition(screenPos);
+            _moreView.anchoredPosition = panelPos;
             float itemHeight = 0;
             foreach (var item in transitionListItems)
             {
                 itemHeight += item.GetItemHeight();
             }
+            // Room between the panel top and the bottom edge of the screen, in the same units as
+            // the row heights. It is never negative, even if the reference lies below the screen.
+            Vector2 screenBottom = ScreenToPanelPosition(new Vector2(screenPos.x, 0));
+            float availableHeight = Mathf.Max(0, panelPos.y - screenBottom.y);
             // The width is the reference width plus 2. The height is the sum of all row heights,
-            // so it is zero when no rows exist.
-            _moreView.sizeDelta = new Vector2(rectTransform.rect.width + 2, itemHeight);
+            // so it is zero when no rows exist, but it never exceeds the available room.
+            _moreView.sizeDelta = new Vector2(rectTransform.rect.width + 2, Mathf.Min(itemHeight, availableHeight));
         }
 
         public void InitMenuBar(SwitchEffectMenuBar switchEffectMenu)
@@ -144,6 +149,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Converts a screen point in pixels to an offset from the top-left corner of the panel's
+        /// parent, in the parent's own units. Y is negative below the top edge: on a canvas scaled
+        /// by 2, a point 360 pixels below the top yields -180.
+        /// </summary>
+        private Vector2 ScreenToPanelPosition(Vector2 screenPoint)
+        {
+            RectTransform parentRt = _moreView.parent as RectTransform;
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRt, screenPoint, CameraManager.UICamera, out localPoint);
+            // The local point is relative to the parent's pivot, so the pivot is taken out by
+            // measuring from the left and top edges.
+            Rect parentRect = parentRt.rect;
+            return new Vector2(localPoint.x - parentRect.xMin, localPoint.y - parentRect.yMax);
+        }
         private void OnSelectedTranstitionItem(TransitionListItem obj)
         {
             if (_switchEffectMenu != null)
